A dialogue box whose text has been fully written only ends once the player presses a button. That makes it awkward for ambient lines or scripted scenes that should move on by themselves. Let the owner of a box optionally choose how long finished text stays up before the box ends on its own. Pressing earlier must still work, pauses mid-text must still wait for a press, and boxes that don't ask for this must behave as they do today.

The ending branch in Update is entered only when label.FinishedTypewriter is true and BlockEnding is false. While the label sits at its end with WaitForButtonPress set, FinishedTypewriter is probably still false until the press arrives, so nothing in that condition can move an unattended box forward. BlockEnding goes the opposite way: its comment says it stops the typewriter's finish from closing the root or running the end action. There is no setting for ending sooner or without input.

I want an optional frame count on the box, null by default, next to BlockEnding and OverridePitch because it is the same sort of per-box setting. Update counts the frames in which the label is visible, at its final end and waiting for a press, and then enters the existing ending branch. Reusing that branch means a timed ending gets the same sound rules and the same outcome as a pressed one. The alternative is for each owner to poll the box and run its own timer, but then every owner has to repeat the ending. Frames suit this better than seconds, since Update would otherwise need a time source that I don't see a need for here.

With the setting at 90, the first waiting frame brings the count to 1 and the ninetieth enters the ending branch. Under the present condition, FinishedTypewriter false gives false on that ninetieth frame and on every later one. With the setting at null, the new flag stays false and the condition reduces to the present one. DialogueConversation registers its Next through SetEndAction and later turns BlockEnding off; it doesn't set a delay, so it keeps its current flow.

The count has to start over whenever the wait is interrupted. TypeWriterAtEnd must hold, so a pause in the middle of the text never counts. A set BlockEnding keeps the count at zero: if a box is blocked for 200 frames and then released with a delay of 90, it ends on the ninetieth frame after release, not at once. Pending text and a root animation also reset it, so an old line can't end the box while a new one is queued or while the root is moving. SetLabel resets it too, because a replacement text that happens to reach its end immediately would otherwise inherit the previous line's wait. Once the delay fires, the count returns to zero, so an end action that leaves the text in place is repeated only after another full delay, not on every frame.

A test should pin down that a delay of 3 does nothing on the first two waiting frames and ends once on the third, that a press before then still ends the box, and that null never ends it without a press. It should also cover a mid-text pause, releasing BlockEnding after a long wait, and replacing the text partway through the countdown.

@@ -58,6 +58,17 @@
         /// and no indicator is shown at the final end of the text.
         /// </summary>
         public bool BlockEnding { get; set; }
+        /// <summary>
+        /// Number of frames the finished text waits for a press before the box ends by itself, or
+        /// null to wait for the press. Pauses in the middle of the text always need a press, and
+        /// nothing is counted while BlockEnding is true.
+        /// </summary>
+        public int? AutoEndFrames { get; set; }
+        /// <summary>
+        /// Frames counted towards AutoEndFrames. It returns to zero when the wait is interrupted,
+        /// when a new text is applied and when the automatic ending fires.
+        /// </summary>
+        private int framesWaitedAtEnd;
         public float? OverridePitch { get; set; }
         /// <summary>
         /// OverridePitch wins when it is set. Otherwise the age band of the sim gives 0.7, 0.4 or
@@ -381,6 +392,7 @@
             label.SetText(nextText, true);
             label.Visible = true;
             nextText = null;
+            framesWaitedAtEnd = 0;
         }
         /// <summary>
         /// The whole update is skipped while the root is neither the current root nor an overlay,
@@ -400,7 +412,22 @@
                 SetLabel();
             }
 
-            if (label.FinishedTypewriter && !BlockEnding)
+            bool autoEnd = false;
+            if (AutoEndFrames != null && !BlockEnding && nextText == null && label.Visible && label.TypeWriterAtEnd && label.WaitForButtonPress && !Root.Animating)
+            {
+                framesWaitedAtEnd++;
+                if (framesWaitedAtEnd >= AutoEndFrames)
+                {
+                    autoEnd = true;
+                    framesWaitedAtEnd = 0;
+                }
+            }
+            else
+            {
+                framesWaitedAtEnd = 0;
+            }
+
+            if ((label.FinishedTypewriter || autoEnd) && !BlockEnding)
             {
                 // The progress sound is suppressed during transitions, during root or parent
                 // animation, and while anything is hidden. Closing or running the end action still
